On a nozzle of this type, changing the head between spherical and elliptical resets the projection Prjt to 800 or 1500. Any projection the user has typed in is lost. This also happens when the shape is toggled by mistake and then set back. Every other parameter keeps its entered value, so Prjt is the odd one out and easy to overlook.

The name should still follow the head shape. Prjt should move to the new shape's default only while it still holds a default. A projection the user entered should survive a change of shape. Subclasses should be able to reuse the same rule with their own values.

Today InitParaValue reads IsSphere from the owning Equipment2 and assigns two things in each branch. On a spherical head it sets the name to "球形封头轴向接管无补强" and Prjt to 1500. On an elliptical head it sets the name to "椭圆封头轴向接管无补强" and Prjt to 800. Equipment2 calls it when the nozzle is added and whenever IsSphere is set. So every change of head shape overwrites Prjt unconditionally, and the method's own comment says as much: switching back discards any Prjt edited in between.

The trouble is that the two assignments have different natures. The name is derived entirely from the shape, so overwriting it is correct. Prjt is an input the user may tune, and the shape only supplies a sensible starting value for it. Treating the starting value as authoritative means a deliberate entry such as 1000 becomes 1500 after a switch to sphere. Switching back then gives 800, not 1000, and nothing tells the user.

One fix is to track a "user has edited Prjt" flag in the Prjt setter. That does not work cleanly here. The constructor and InitParaValue both assign through the Prjt property, and the subclasses probably do too in their overrides, so the setter cannot tell a user edit from a programmatic one. A flag would also be another field on a [Serializable] class that is saved as XML. I would rather not touch that stored shape.

A second option is to remember a separate projection per shape. That needs two more persisted values for the same reason, and it is more than the problem asks for.

The approach I take needs no state at all. Prjt follows the shape only while it currently equals one of the two shape defaults. If it holds 800 or 1500, it is still a default and moves to the default of the new shape. Any other value is treated as entered by the user and left alone. I put this rule in a small protected method, FollowShapePrjt, that takes the new shape and the two defaults. Nozzle22 through Nozzle26 can then apply the same rule with their own numbers when they choose to. Their current overrides are untouched and behave exactly as before. I also name the two defaults as protected constants, EllipsePrjt and SpherePrjt, so the constructor, InitParaValue and the comment on cPrjt all refer to the same values instead of repeating 800 and 1500.

Two examples. A freshly constructed nozzle has Prjt 800 from the constructor and is added to a spherical head. Today it ends at 1500. With the new rule, 800 equals EllipsePrjt, so it moves to 1500, and the add path gives the same result as now. A nozzle on an elliptical head whose Prjt was edited to 1000 is switched to sphere and back. Today it ends at 1500 and then 800. With the new rule, 1000 matches neither default, so it stays 1000 through both switches, while the name still changes each time.

Edge cases. The comparison is exact double equality. That is fine because the defaults are assigned from the constants and a user typing 800 produces exactly 800. A user who deliberately enters exactly 800 or 1500 is indistinguishable from an untouched default and will see it follow the shape. I accept that, since those values are the defaults anyway. Calling InitParaValue twice with the same shape is idempotent: the value is already the matching default, or it is a user value and untouched. Reading IsSphere once into a local keeps the existing failure mode. A null or non-Equipment2 owner still throws NullReferenceException at the same point, before anything is assigned, which the doc comment on InitParaValue already describes. Another likely consequence is that when a saved nozzle is reloaded and Equipment2 sets IsSphere during or after loading, an edited Prjt probably survives now where it was overwritten before. That still has to be checked against how Equipment2 restores its list, but it is the direction the change intends.

Several comments need mending because they become false. The file header says the name and Prjt both follow the head shape while the other parameters keep what was entered. The comment on cPrjt says InitParaValue sets it to 800 or 1500. The example inside InitParaValue says switching back discards an edited Prjt. All three must describe the conditional rule instead. The constructor keeps assigning 800, now spelled through EllipsePrjt, so its result is unchanged.

Nothing else changes for callers. Prjt, X and the other public properties keep their names and defaults. The constants are not serialized, so saved XML has the same elements as before. Equipment2's AddNozzle and its loop over NozzleList still compile and call InitParaValue the same way.

A test should pin down four things. First, a new nozzle added to a spherical head gets 1500 and the spherical name. Second, a nozzle with Prjt 1000 keeps 1000 across sphere, then ellipse, then sphere, while its name alternates. Third, a nozzle still at a default alternates between 800 and 1500. Fourth, a null owner still throws NullReferenceException from InitParaValue.

@@ -2,8 +2,10 @@
  * Defines the nozzle type for an Equipment2 head, named "椭圆封头轴向接管无补强", and the root of Nozzle22
  * through Nozzle26. InitParaValue reads the owner's IsSphere and sets the name and Prjt for a
  * spherical or an elliptical head. Equipment2 calls it when the nozzle is added and whenever
- * IsSphere is set, so those two values follow the head shape while other parameters keep what was
- * entered. Each subclass overrides it with its own names and Prjt values.
+ * IsSphere is set. The name always follows the head shape; Prjt follows it only while it still holds
+ * one of the two shape defaults, so a Prjt entered by the user survives a change of shape, as the
+ * other parameters do. Each subclass overrides it with its own names and Prjt values, and may use
+ * FollowShapePrjt to apply the same rule to its own defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +35,18 @@
         }
 
         /// <summary>
-        /// The constructor replaces 550 with 800, and InitParaValue later sets it to 800 or 1500
-        /// depending on the head shape.
+        /// Default Prjt on an elliptical head.
+        /// </summary>
+        protected const double EllipsePrjt = 800;
+
+        /// <summary>
+        /// Default Prjt on a spherical head.
+        /// </summary>
+        protected const double SpherePrjt = 1500;
+
+        /// <summary>
+        /// The constructor replaces 550 with EllipsePrjt (800). InitParaValue then moves it between
+        /// EllipsePrjt and SpherePrjt with the head shape, but only while it holds one of them.
         /// </summary>
         private double cPrjt = 550;
         public double Prjt
@@ -50,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves Prjt to the default for the given head shape only while it still equals one of the
+        /// two shape defaults; any other value counts as entered by the user and is kept.
+        /// </summary>
+        protected void FollowShapePrjt(bool isSphere, double ellipsePrjt, double spherePrjt)
+        {
+            if (cPrjt == ellipsePrjt || cPrjt == spherePrjt)
+            {
+                Prjt = isSphere ? spherePrjt : ellipsePrjt;
+            }
+        }
+
         private double cDot = 300;
         public double Dot
         {
@@ -165,7 +189,7 @@
         public Nozzle21()
         {
             cName = "椭圆封头轴向接管无补强";
-            Prjt = 800;
+            Prjt = EllipsePrjt;
             cDot = 400;
             ctt = 20;
             X = 450;
@@ -183,17 +207,19 @@
         public virtual void InitParaValue()
         {
             // Example: on a spherical head the name becomes "球形封头轴向接管无补强" and Prjt goes from 800
-            // to 1500; switching back sets 800 again and discards any Prjt edited in between.
-            if ((Equipment as Equipment2).IsSphere)
+            // to 1500, and switching back sets 800 again. A Prjt edited to any other value, such as
+            // 1000, stays 1000 through either switch while the name still follows the shape.
+            bool isSphere = (Equipment as Equipment2).IsSphere;
+            if (isSphere)
             {
                 cName = "球形封头轴向接管无补强";
-                Prjt = 1500;
             }
             else
             {
                 cName = "椭圆封头轴向接管无补强";
-                Prjt = 800;
-            }
+            }
+
+            FollowShapePrjt(isSphere, EllipsePrjt, SpherePrjt);
         }
     }
 }
